A failed login does not end the session that was already active. When a user who is logged in tries another login and the server rejects it, `UserModel.IsLogin` stays true and `UserCode` still holds the earlier account's code. Later refreshes then run as that earlier account.

A successful login has a related gap. It replaces only the login flag and the user code, so the new account briefly shows the previous account's name, avatar, VIP level, points, downloads and favourites.

Every login attempt should start from a clean session, as if `QuitLogin` had been called first.

Today both `UserLogin` overloads handle the DAL's `EcoMessage` the same way. On status 1 they set `UserModel.IsLogin` to true and `UserModel.UserCode` to `em.data`, then return true. On any other status they show `em.info` in a "登陆失败" box, pass `em.data` to `OpenWebPage` and return false. Nothing else in `UserModel` is touched on either path.

`UserModel` is static and outlives any single login. `QuitLogin` shows how much of it makes up a session: `IsLogin`, `UserCode`, `Figure`, `Name`, `VipLevel`, `UserID`, `Point`, and the `Download` and `Favorite` lists.

The login paths only ever write two of those fields. So whatever state existed before a login call survives it, unless `QuitLogin` happened to run first.

The failure path is the worse half. Take an earlier session with `IsLogin` true, `UserCode` "a1", `Name` "A" and `Point` 50, and suppose the next login comes back with status 0. The user sees the failure box and gets false back. Yet `UserModel` still says `IsLogin` true, with code "a1", name "A" and 50 points.

`RefreshUserInfo` and `RefreshUserPoint` only check `UserModel.IsLogin` before calling the DAL with `UserModel.UserCode`. After that failed attempt they would happily keep working as account A. The caller was just told the login failed.

The success path leaves a softer inconsistency. Suppose the same earlier session is followed by a login that returns status 1 and data "b2". Today `UserCode` becomes "b2" and `IsLogin` stays true. `Name` is still "A", `Point` is still 50, and the download and favourite lists still hold A's entries.

The login form calls `RefreshUserInfo` and `RefreshUserPoint` right after a successful `UserLogin(_HtmlStr)`, and those probably repopulate the profile fields through the DAL. If they do not, or if they fail, the mixed state sticks. Either way there is a window in which B's code is paired with A's profile.

What I want is simple to state: a login attempt never inherits anything from the session before it. Concretely, every call to either overload first performs exactly the reset that `QuitLogin` performs, and only then looks at the status.

For the status 0 example that gives `IsLogin` false, `UserCode` empty, `Name` and `Figure` empty, `VipLevel`, `UserID` and `Point` 0, and both lists empty. The message box and `OpenWebPage` still follow in the same order as now.

For the status 1 example with "b2" it gives `IsLogin` true and `UserCode` "b2", with every other field at its reset value until a refresh fills them.

Since the two overloads already duplicate the result handling line for line, I fold that handling into one private helper that takes the `EcoMessage`. Each overload keeps only the DAL call that differs. The reset then lives in exactly one place instead of being repeated in two copies that could drift apart.

The helper is static, like `OpenWebPage`, because it touches only static state. Each overload simply returns its result. The explanatory comments about the user code and about `em.data` on failure move into the helper with the code they describe.

For the reset itself, I move the body of `QuitLogin` into a private static method and have `QuitLogin` call it. The other obvious route is to call `QuitLogin` from the overloads. That would tie a static helper to an instance and make the login path depend on a public method whose meaning is "the user chose to log out".

Keeping one private reset makes the shared intent explicit. `QuitLogin` keeps its public signature and exact effect, so the user-info form and the site tests that call it get what they get today.

I also considered clearing state only on failure. That would fix the stale login flag but still let a new account carry the old profile and lists. I also considered clearing only the fields the login writes, which on a successful login amounts to today's behaviour.

Resetting before the status check covers both paths with one call. It also means that while the modal failure box is open, the model already reflects that nobody is logged in.

The lists are cleared in place, exactly as before, so any form holding references to them sees them empty rather than stale. That relies on `Download` and `Favorite` never being null. `QuitLogin` already relies on the same thing, so this introduces no new assumption.

I keep the DAL calls, the status test, the message text and caption, the `OpenWebPage` validation and the return values as they are. The only observable difference for callers is the state of `UserModel` after a call.

For the login form, a successful `UserLogin(_HtmlStr)` is still followed by the two refreshes. A failed email-and-password login still shows the same box and returns false. `SavePassWord` and `SetAutoLogin` are untouched, so stored credentials and the auto-login setting behave exactly as before.

The header comment at the top of the class describes the old contract, that the overloads set only `IsLogin` and `UserCode`. It must now say that each attempt starts with the `QuitLogin` reset and that a failure leaves the user logged out. The comment in the first overload that says both overloads "handle the result in the same way" becomes a pointer to the shared handling.

A test should pin down the failure case. Set `UserModel.IsLogin` to true and fill `UserCode`, `Name`, `Point` and one list entry. Make a login attempt that the server rejects. Then assert that `IsLogin` is false, `UserCode` and `Name` are empty, `Point` is 0 and the list is empty.

A second test should log in successfully after seeding a different account's profile fields. It should assert that `UserCode` equals the returned code while `Name` and the lists are reset. Both need a reachable server, so they belong with the online tests.

@@ -1,9 +1,11 @@
 /*
  * Keeps the login state and stored credentials. Name and password live in UserDAL's config table,
- * encrypted with PassWordHelper, and turning auto login off also blanks both. Both UserLogin
- * overloads set the static UserModel.IsLogin and UserCode on status 1. On failure they show the
- * message and may open em.data as a web page. The refresh methods act only while logged in, and
- * QuitLogin resets every UserModel field that the shown code sets or reads.
+ * encrypted with PassWordHelper, and turning auto login off also blanks both. Every call to either
+ * UserLogin overload first resets the static UserModel exactly as QuitLogin does, so nothing of a
+ * previous session survives a login attempt. On status 1 it then sets UserModel.IsLogin and
+ * UserCode. On failure the user stays logged out, the message is shown and em.data may be opened
+ * as a web page. The refresh methods act only while logged in, and QuitLogin resets every
+ * UserModel field that this class sets or reads.
  */
 using System;
 using DAL;
@@ -117,8 +119,81 @@
         {
             UserDAL ud = new UserDAL();
             // This overload sends a single account string to the DAL. The other overload sends
-            // email and password separately, and both handle the result in the same way.
-            EcoMessage em = ud.UserLogin(jstr);
+            // email and password separately, and both hand the result to ApplyLoginResult.
+            return ApplyLoginResult(ud.UserLogin(jstr));
+        }
+
+        /// <summary>
+        /// 用户登录
+        /// </summary>
+        /// <param name="email">用户邮箱</param>
+        /// <param name="password">用户密码</param>
+        /// <returns>执行结果</returns>
+        public bool UserLogin(string email, string password)
+        {
+            UserDAL ud = new UserDAL();
+            return ApplyLoginResult(ud.UserLogin(email, password));
+        }
+
+        /// <summary>
+        /// 刷新用户信息
+        /// </summary>
+        /// <returns>执行结果</returns>
+        public bool RefreshUserInfo()
+        {
+            if (UserModel.IsLogin)
+            {
+                UserDAL ud = new UserDAL();
+                // Only the status of the response is checked here, and a failure shows the
+                // server's message.
+                EcoMessage em = ud.GetUserInfo(UserModel.UserCode);
+                if (em.status == 1)
+                {
+                    return true;
+                }
+                else
+                {
+                    MessageBox.Show(em.info, "登录消息");
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 刷新用户积分
+        /// </summary>
+        /// <returns>执行结果</returns>
+        public bool RefreshUserPoint()
+        {
+            if (UserModel.IsLogin)
+            {
+                UserDAL ud = new UserDAL();
+                EcoMessage em = ud.GetUserPoint(UserModel.UserCode);
+                if (em.status == 1)
+                {
+                    return true;
+                }
+                else
+                {
+                    MessageBox.Show(em.info, "登录消息");
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 处理登录结果
+        /// </summary>
+        /// <param name="em">服务器返回的登录消息</param>
+        /// <returns>执行结果</returns>
+        private static bool ApplyLoginResult(EcoMessage em)
+        {
+            // Whatever the outcome, nothing of the previous session may survive a login attempt:
+            // a success must not inherit the last account's name, points or lists, and a failure
+            // must not leave the last account counted as logged in.
+            ClearLoginState();
 
             //登录成功
             if (em.status == 1)
@@ -137,77 +212,6 @@
         }
 
         /// <summary>
-        /// 用户登录
-        /// </summary>
-        /// <param name="email">用户邮箱</param>
-        /// <param name="password">用户密码</param>
-        /// <returns>执行结果</returns>
-        public bool UserLogin(string email, string password)
-        {
-            UserDAL ud = new UserDAL();
-            EcoMessage em = ud.UserLogin(email, password);
-
-            //登录成功
-            if (em.status == 1)
-            {
-                UserModel.IsLogin = true;
-                UserModel.UserCode = em.data;
-                return true;
-            }
-            MessageBox.Show(em.info, "登陆失败");
-            OpenWebPage(em.data);
-            return false;
-        }
-
-        /// <summary>
-        /// 刷新用户信息
-        /// </summary>
-        /// <returns>执行结果</returns>
-        public bool RefreshUserInfo()
-        {
-            if (UserModel.IsLogin)
-            {
-                UserDAL ud = new UserDAL();
-                // Only the status of the response is checked here, and a failure shows the
-                // server's message.
-                EcoMessage em = ud.GetUserInfo(UserModel.UserCode);
-                if (em.status == 1)
-                {
-                    return true;
-                }
-                else
-                {
-                    MessageBox.Show(em.info, "登录消息");
-                    return false;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// 刷新用户积分
-        /// </summary>
-        /// <returns>执行结果</returns>
-        public bool RefreshUserPoint()
-        {
-            if (UserModel.IsLogin)
-            {
-                UserDAL ud = new UserDAL();
-                EcoMessage em = ud.GetUserPoint(UserModel.UserCode);
-                if (em.status == 1)
-                {
-                    return true;
-                }
-                else
-                {
-                    MessageBox.Show(em.info, "登录消息");
-                    return false;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
         /// 在浏览器中打开网页地址
         /// </summary>
         /// <param name="address">网页地址</param>
@@ -228,6 +232,16 @@
         /// </summary>
         public void QuitLogin()
         {
+            ClearLoginState();
+        }
+
+        /// <summary>
+        /// 清除登录状态
+        /// </summary>
+        private static void ClearLoginState()
+        {
+            // Shared by QuitLogin and every login attempt, so logging out and logging in again
+            // always start from the same empty session.
             UserModel.IsLogin = false;
             UserModel.UserCode = string.Empty;
             UserModel.Figure = string.Empty;
